The cache and Web API Newtonsoft.Json settings each spell out the same four converters by hand, so a converter added to or reordered in one can silently be missed in the other, and the two paths would then read and write the same type differently. Keep that converter set in a single place for both settings. Serialized output, converter order and the independence of the two settings objects must not change.

Both Newtonsoft settings end with a `Converters` list built inline: `JsonDateTimeConverter`, `LongConverter`, `BooleanConverter`, `GeometryConverter`, in that order. The two lists match entry for entry, but nothing ties them together. What is meant to differ between the settings is elsewhere: the cache side also sets `DefaultValueHandling`, `ObjectCreationHandling` and `NullValueHandling`. The converters look like a shared rule written twice, and a reader has to compare them line by line to be sure of that.

I want one private static method that builds the list, with both factories assigning its result to `Converters`. The obvious alternative is a static list that both settings point at, in the way one might share a stateless object. I reject it because `Converters` is a mutable list: if any code appended to the cache settings' converters, the Web API settings would pick the addition up too. Today each settings object owns its list and its converter instances, and a method that returns a new list on each call keeps it that way. Deriving one settings object from the other would be worse, since the cache-only null and default handling would have to be undone for the Web API.

Order deserves care. Newtonsoft takes the first converter in the list that accepts a type, so the method has to keep the present sequence. The element type stays written as `Newtonsoft.Json.JsonConverter`, as it is now, because System.Text.Json has a type of the same short name. The method reads no static field, so it adds no dependency on initialisation order. The System.Text.Json options stay out of this: their `Converters` property has no setter, so a returned list could not simply be assigned there, and their converters are different types anyway.

Output is the same before and after. Take an object with an id of 0 and a null name. Under the cache settings `IgnoreAndPopulate` drops the 0 and `NullValueHandling.Ignore` drops the null, giving `{}`; under the Web API settings it gives `{"id":"0","name":null}`, the quotes around 0 probably coming from `LongConverter`. The new lines feed both the same four converters, so both strings stand. The difference shows on the next change: if someone appends a fifth converter to the cache list today, the cache has five and the Web API still four, whereas with one method both have five.

The existing tests already serialise through both settings and pin those two strings, so they should pass untouched. A useful addition would compare the converter types of `CacheSerializerSettings` and `WebApiSerializerSettings` in sequence, and assert that the two `Converters` lists are not the same reference. The first check guards the shared rule and its order, the second guards against someone later turning the method into a shared static list. No caller has to change, since the two public properties keep their names and types.

@@ -103,13 +103,7 @@
             DateTimeZoneHandling = DateTimeZoneHandling.Local,
             StringEscapeHandling = StringEscapeHandling.EscapeHtml,
             // 自定义转换器
-            Converters = new List<Newtonsoft.Json.JsonConverter>()
-            {
-                new Newtonsoft.Json.Converters.JsonDateTimeConverter(),
-                new Newtonsoft.Json.Converters.LongConverter(),
-                new Newtonsoft.Json.Converters.BooleanConverter(),
-                new GeometryConverter()
-            }
+            Converters = CreateNewtonsoftConverters()
         };
     }
 
@@ -135,13 +129,24 @@
             DateTimeZoneHandling = DateTimeZoneHandling.Local,
             StringEscapeHandling = StringEscapeHandling.EscapeHtml,
             // 自定义转换器
-            Converters = new List<Newtonsoft.Json.JsonConverter>()
-            {
-                new Newtonsoft.Json.Converters.JsonDateTimeConverter(),
-                new Newtonsoft.Json.Converters.LongConverter(),
-                new Newtonsoft.Json.Converters.BooleanConverter(),
-                new GeometryConverter()
-            }
+            Converters = CreateNewtonsoftConverters()
+        };
+    }
+
+    /// <summary>
+    /// Cache与WebApi共用的Newtonsoft转换器列表
+    /// </summary>
+    /// <returns></returns>
+    static List<Newtonsoft.Json.JsonConverter> CreateNewtonsoftConverters()
+    {
+        // Returns a new list on each call, so the two settings objects never share a mutable
+        // list. Order matters: Newtonsoft uses the first converter that accepts a type.
+        return new List<Newtonsoft.Json.JsonConverter>()
+        {
+            new Newtonsoft.Json.Converters.JsonDateTimeConverter(),
+            new Newtonsoft.Json.Converters.LongConverter(),
+            new Newtonsoft.Json.Converters.BooleanConverter(),
+            new GeometryConverter()
         };
     }
 
